Food that someone has started eating cannot be told apart from an untouched meal: its description never says how much is left, and a candle on it keeps giving off full-size particles to the last bite. Started food should state the remaining amount as a percentage, under the existing "Food" label, ahead of any intolerance text. It should never read as 100%, nor as 0% while something remains. Candle particles should get smaller as the food goes, stay noticeable while any is left, and stop when it is gone. Untouched food, and what gets saved, must stay as they are.

FoodLeft is a saved float that starts at 100, and eating lowers it. EatAction takes 0.1 times the speed multiplier per step for ordinary food and 0.075 for drinks, and it treats anything at or below zero as finished. So the item already holds the information a player would want, but neither the description nor the candle effect uses it.

In GetDescription, the part specific to this class covers expiration and then, if there is a food type, intolerances. Nothing mentions the amount. The base version runs first, but FoodLeft is declared on Food itself, so FoodTypedItem is unlikely to report it already. In Update, the candle check depends on HasCandle, a 15% roll and IsInWorld, and the particle always eases between 0 and 0.75. A cake with one bite left therefore burns exactly like a fresh one.

I treat both as one feature: making the remaining amount perceptible. The description gives the precise figure to someone inspecting the item, and the candle gives a rough cue in the world. Both sit in code that is evaluated repeatedly or on request, so they follow FoodLeft as it drops. Changing the food's tint instead is tempting, but drawing probably goes through a cached batch, and a continuously changing colour would then need a redraw whose mechanism I would have to check first. I leave drawing alone, including the candle overlay.

For the text I reuse the localized "Food" entry, which GetDisplayName already relies on as its fallback. A dedicated sentence would read a little better, but it needs a new translation key outside this class, and a missing key would be worse than a terse label. The line becomes the label, a colon and a percentage, which works reasonably in most languages. The same line appears whether or not the description is for hover info, since the figure is equally useful in both.

Rounding deserves some care. Since the scale is 0 to 100, FoodLeft is already a percentage and needs no division, which also avoids a floating-point round trip pushing a whole number up by one. Plain rounding would show 99.9 as 100% and 0.3 as 0%, and both are misleading. Rounding up handles the low end, and capping at 99 handles the high end, because the line only appears for food that has been started. Eating can overshoot below zero, so the lower bound is clamped to 0 as well.

Whether food counts as started is simply whether FoodLeft is below the full amount. An untouched item adds no line, so its description keeps the same entries in the same order. For started food the new entry goes after the expiration text and before the intolerances. I put it behind the existing food type check: an item without a food type has nothing meaningful to measure, and the comment on that check has to say so too.

For the candle I scale the peak size of the particle and keep the spawn chance at 15%. Lowering the chance as well would make the effect sparse and harder to read, while size alone is a clear signal. Scaling straight to zero would make the particles practically invisible well before the food is finished, so the peak moves linearly between 0.25 and 0.75. Once FoodLeft reaches zero the scale is zero and no particle spawns at all.

Take food at 64.3 with a candle. Today its description says nothing about the amount, and its particles peak at 0.75. With the change it reads "Food: 65%" where the label is the English word, and the peak is 0.25 plus 0.5 times 0.643, about 0.57. At exactly 100 the interpolation gives 0.75 and no amount line appears, so both match what happens now.

The other end works out as well. After a single step of ordinary eating at normal speed FoodLeft is about 99.9: rounding up would give 100, the cap makes it 99%, and the particle peak hardly moves. At 0.3 the text says 1% and the peak is just above 0.25. At minus 0.05 the text says 0%, and the candle that today would still spawn particles on its 15% roll stays quiet.

The candle rule folds HasCandle and the empty case into one computed scale, and Update only asks whether that scale is above zero before rolling. That keeps the order of the checks: an item without a candle still never draws from the shared random source, so other users of Furniture.Random see the same sequence as before for those items. I compute the scale once ahead of the check and hand the same value to the easing function, so the spawn decision and the size cannot disagree.

Saved data must not change. FoodLeft and HasCandle keep their names, types and attributes, and the default of 100 only gets a name, so existing saves load with the same values. Everything derived from them is private and carries no DataMember, because it can always be recomputed. Callers that read or lower FoodLeft are unaffected, and I leave GetDisplayName alone so furniture names stay the same. The header comment and the particle comment do need updating, since they would otherwise describe a fixed candle and an incomplete description.

A test should pin the text at 100, 99.9, 64.3, 0.3 and slightly below zero, expecting no line, 99%, 65%, 1% and 0%. It should also confirm that the amount comes after the expiration entry and before the intolerances, and that an item without a food type gets no amount. For the candle, the useful points are a peak of 0.75 at 100, 0.5 at 50, and no particles at zero or without a candle. One thing to check in the game is how often a candled item is eaten from directly: candles need a serving size of at least 5, and such items are probably split into portions first, in which case the description will be the cue players meet most.

@@ -1,7 +1,8 @@
 /*
  * Finished food item that draws its food type's texture with a tint that depends on quality. It
- * can also draw a candle overlay with rising particles, and it adds expiration and intolerance
- * text to its description. Draw, Update and GetDescription each run FoodTypedItem's version first.
+ * can also draw a candle overlay with rising particles that get smaller as the food is eaten, and
+ * it adds expiration, remaining amount and intolerance text to its description. Draw, Update and
+ * GetDescription each run FoodTypedItem's version first.
  * GetDisplayName formats a furniture name with the food's display name.
  */
 using System;
@@ -21,6 +22,8 @@
     public class Food : FoodTypedItem
     {
         /// <summary>
+        /// Whether a candle is on the food. Its particles get smaller as FoodLeft goes down and
+        /// stop when nothing is left.
         /// Left out of saved data when false.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -30,7 +33,28 @@
         /// Remaining amount of food, starting at 100.
         /// </summary>
         [DataMember]
-        public float FoodLeft = 100;
+        public float FoodLeft = FullAmount;
+
+        /// <summary>
+        /// The FoodLeft value of food that nobody has eaten from yet.
+        /// </summary>
+        private const float FullAmount = 100;
+
+        /// <summary>
+        /// Peak scale of candle particles on untouched food.
+        /// </summary>
+        private const float FullCandleScale = 0.75f;
+
+        /// <summary>
+        /// Peak scale that candle particles approach as the last of the food is eaten. It is above
+        /// zero so that the candle stays noticeable until then.
+        /// </summary>
+        private const float LowCandleScale = 0.25f;
+
+        /// <summary>
+        /// Whether some of the food has already been eaten.
+        /// </summary>
+        private bool IsStarted => this.FoodLeft < FullAmount;
 
         public Food(Guid id, FurnitureType type, int[] colors, TinyLife.World.Map map, Vector2 pos, float floor) : base(id, type, colors, map, pos, floor)
         {
@@ -68,16 +92,18 @@
             base.Update(time, passedInGame, speedMultiplier);
 
             // About 15% of updates spawn a one-second candle particle, and only while the item is
-            // in the world. The particle starts at a small random camera offset, drifts with a
-            // small negative camera motion, grows to 0.75 scale and shrinks back.
-            if (this.HasCandle && Furniture.Random.NextSingle() <= 0.15f && this.IsInWorld)
+            // in the world and has food left. The particle starts at a small random camera offset,
+            // drifts with a small negative camera motion, grows to the candle scale, which is 0.75
+            // for untouched food, and shrinks back.
+            var candleScale = this.GetCandleScale();
+            if (candleScale > 0 && Furniture.Random.NextSingle() <= 0.15f && this.IsInWorld)
             {
                 Particle.Spawn(this.Map, this.Position, p => new Particle(TextureHandler.ParticleTexture[5, 0], TimeSpan.FromSeconds(1), p, this.Floor)
                 {
                     CameraOffset = new Vector2(Furniture.Random.NextSingle(-0.1f, 0.1f), Furniture.Random.NextSingle(-0.1f, 0.1f)),
                     CameraMotion = new Vector2(-0.0025f * Furniture.Random.NextSingle(1, 1.5f), -0.0025f * Furniture.Random.NextSingle(1, 1.5f)),
                     DrawOffset = new Vector2(0, -TinyLife.World.Tile.Height * 0.425f),
-                    ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, 0.75f)),
+                    ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, candleScale)),
                     ParentInfo = this.ParentInfo,
                     DepthOffset = 0.025f
                 });
@@ -96,9 +122,12 @@
             else if (this.ExpirationTime != TimeSpan.Zero)
                 description.Add(Localization.Get(LnCategory.Ui, "ExpiresIn", (this.ExpirationTime - this.Map.Time).ToSimpleLocalizedString()));
 
-            // Without a food type there are no intolerances to describe.
+            // Without a food type there is no amount and there are no intolerances to describe.
             if (this.FoodType == null)
                 return;
+            // Untouched food adds nothing about its amount.
+            if (this.IsStarted)
+                description.Add(this.GetAmountDescription());
             // Intolerance lines are joined with newlines into one entry, which is added only when
             // it is not empty.
             var intolerances = string.Join('\n', this.FoodType.GetIntolerancesDescription(true));
@@ -112,5 +141,28 @@
         /// </summary>
         internal static string GetDisplayName(string original, Furniture instance)
             => string.Format(original, (instance as Food)?.FoodType?.DisplayName ?? Localization.Get(LnCategory.Ui, "Food"));
+
+        /// <summary>
+        /// Describes how much of started food is left, for example "Food: 65%" for 64.3. The amount
+        /// is rounded up so that a last bite does not read as 0%, and it stops at 99 so that started
+        /// food does not read as full. Eating can take FoodLeft below zero, which reads as 0%.
+        /// </summary>
+        private string GetAmountDescription()
+        {
+            var percentage = Math.Clamp((int)Math.Ceiling(this.FoodLeft), 0, 99);
+            return Localization.Get(LnCategory.Ui, "Food") + ": " + percentage + "%";
+        }
+
+        /// <summary>
+        /// Returns the peak scale of candle particles for the remaining amount of food, or 0 when
+        /// there is no candle or no food left.
+        /// </summary>
+        private float GetCandleScale()
+        {
+            if (!this.HasCandle || this.FoodLeft <= 0)
+                return 0;
+            var fraction = Math.Min(this.FoodLeft / FullAmount, 1f);
+            return MathHelper.Lerp(LowCandleScale, FullCandleScale, fraction);
+        }
     }
 }
